Once someone has chosen a new photo, the picker's action sheet no longer offers Remove, because that button appears only for images that already have a server address. A photo chosen by mistake can be replaced but not cleared. Remove should be offered whenever the control shows an image of its own, and stay hidden over the placeholder. Pages may therefore receive a removal for a photo not yet uploaded.

The sheet and the setter disagree about what counts as having an image. The setter shows the first non-null value among Path, Url and Placeholder, so an attachment with only a new Path fills the control with a real picture. The sheet looks at Url alone and passes null for the destructive button when that is null. A freshly taken or picked photo probably arrives with a Path and no Url, so at the moment a user is most likely to regret a choice, the way to undo it is gone.

Take an attachment whose Path is "/tmp/a.jpg" and whose Url is null. Today the control displays "/tmp/a.jpg", yet the test on Url yields null and the sheet has only Cancel, Take and Pick. With the new rule the attachment's own image is "/tmp/a.jpg", which is not null, so Remove joins the sheet. With Path null and Url "cover.png", Remove is offered both before and after. With both null the control shows Placeholder and Remove stays hidden in both cases, which is right because there is nothing to clear.

I could just add a second comparison on Path inside the sheet call, but that leaves two separate statements of one rule, and their drifting apart is exactly the fault here. I prefer a small helper, OwnImage, that returns Path or else Url; the setter falls back from it to Placeholder, and the sheet asks whether it is null. The order of precedence does not change, so what the control displays stays the same for every attachment. Another idea is to carry the old Url over into a newly picked attachment, but that still gives no Remove when there was no earlier image, and it alters the data that pages read back.

Remove itself keeps its meaning: it saves an attachment flagged for removal, which shows the placeholder. For a photo that replaced a server image this is what the user asks for, since neither picture should remain. For a photo that was never uploaded, the flag now reaches pages in a situation where the server may hold nothing. The booking page binds its profile image through AttachmentProperty, and the home and trainer pages build the same control, so I still have to check that their saving code and the server accept such a removal. A null attachment is not part of this: the sheet reads a member of it today and will still do so.

A test should pin down the destructive argument for four attachments: Path only, Url only, both, and neither. Only the last should give null. It should also confirm that the image source is still Path before Url before Placeholder, and that after Remove on a Path-only attachment the placeholder appears and the next sheet no longer offers Remove.

@@ -97,18 +97,19 @@
             var localization = Resolver.Resolve<Localization>();
 
             // The action sheet returns the text of the button that was tapped. Remove is passed as
-            // the destructive button only when the attachment has a Url, so otherwise it is not
-            // offered.
+            // the destructive button only when the attachment has an image of its own, be it a new
+            // photo or one from the server, so it is not offered over the placeholder.
             string source = await page.DisplayActionSheet(
                 null,
                 localization.FeedbackPage.BottomMenu.Cancel,
-                Attachment.Url == null ? null : localization.FeedbackPage.BottomMenu.Remove,
+                OwnImage(Attachment) == null ? null : localization.FeedbackPage.BottomMenu.Remove,
                 localization.FeedbackPage.BottomMenu.TakeImage,
                 localization.FeedbackPage.BottomMenu.PickImage
             );
 
             // Cancel changes nothing; Remove saves an attachment flagged for removal, which shows the
-            // placeholder.
+            // placeholder. The flag is set for a new photo too, since that photo may have replaced an
+            // image that is still on the server.
             if (source == localization.FeedbackPage.BottomMenu.Cancel) return;
 
             if (source == localization.FeedbackPage.BottomMenu.Remove)
@@ -164,15 +165,24 @@
 
         }
 
+        /// <summary>
+        /// The image that the attachment itself brings: a new Path first, then a server Url. It is
+        /// null when the attachment has neither, and the control then shows Placeholder.
+        /// </summary>
+        private static string OwnImage(Attachment attachment)
+        {
+            return attachment.Path ?? attachment.Url;
+        }
+
         public Attachment Attachment
         {
             get { return (Attachment)GetValue(AttachmentProperty); }
             set
             {
                 SetValue(AttachmentProperty, value);
-                // The first non-null value is shown: a new Path, then a server Url, then
-                // Placeholder. The value must not be null, since its Path is read.
-                var path = value.Path ?? value.Url ?? Placeholder;
+                // The attachment's own image is shown if it has one, and Placeholder otherwise.
+                // The value must not be null, since its Path is read.
+                var path = OwnImage(value) ?? Placeholder;
                 ImageControl.Source = path;
                 ImageControl.Aspect = Aspect.AspectFill;
             }
